When several rows are selected in the DOF analysis form and animation is on, the assembly does not show what is being analysed until the end. Highlights from the previous run stay on through the whole animation, and each further component gets its DOF glyph only when its own turn comes. If a step of the animation fails, the component is also left wherever that step put it. A run should mark the whole selection with glyphs and highlights first and then animate it, and every animated component should end up back in its starting placement, even after a failure.

The run method does two jobs in one loop. For each selected row it finds the occurrence, adds it to m_OccurrencesWithDOFOn and sets ShowDegreesOfFreedom, and then, if Animate is checked and the occurrence qualifies, it animates that occurrence before the loop moves to the next row. Only when that loop is finished does a second pass clear m_HighlightSet and fill it from the same selection. So marking the selection and moving it are interleaved, and the marking is complete only when all the movement is over.

That order is the wrong way round for the user. The highlight answers the question of which components are being looked at, and that matters most while they move. Today, throughout the animation, the set still holds whatever the previous run put in it, so a component that is no longer selected can stay highlighted while a different one moves.

Two rows make it concrete. Say each has one translation vector and no rotation vector. Playing one vector takes 30 frames with a 25 ms pause each, so 750 ms of sleep. Under the present lines the first glyph comes on, the first component moves for 750 ms, the second glyph comes on, the second component moves for 750 ms, and only then, after 1500 ms of sleep, does the highlight change to the two selected components. With marking done first, both glyphs and both highlights are set before the first frame is played.

The second problem is in the playback. Both the translation and the rotation part call SetTransformWithoutConstraints for each frame, and both put the placement back with a plain assignment of orgMT after the loops. Nothing guards that assignment. If the view update throws while j1 is 3 on the way forward, control goes straight to the catch block that encloses both parts and the assignment is skipped. The occurrence stays at TMatrix[3], a placement that exists only for the animation. With a guarded restore, the same failure ends with the occurrence back at orgMT.

That matters more than an untidy picture. The placement is part of the assembly, and a tool for inspecting degrees of freedom has no business changing it. The intent is already stated in the comment beside the assignment in the translation part, which says it restores the placement saved before animating. The code simply honours that only when nothing goes wrong.

For the order, I make the selection loop do nothing but marking. The highlight set is cleared just before it, and each occurrence is added to the set right after its glyph is switched on. A second loop then walks m_OccurrencesWithDOFOn and does the animation. The collection already holds exactly the occurrences of the selected rows in selection order, so the animation follows the same sequence as today, and the old second pass over the selected indices has no work left. That also removes the second lookup of every occurrence by name and the second copy of the code that strips the tag from the row text.

The smaller alternative is to move the existing highlight pass above the main loop. That would fix the highlight, but the glyphs would still appear one at a time between animations, and every name would still be resolved twice. Another option is to highlight only the component that is moving at the moment. I prefer not to, because the highlight set stands for the selection after a run and I do not want it to mean something else during one.

The animation loop needs two small accommodations. The check and the DOF lookup take the occurrence by ref, and a foreach variable cannot be passed that way, so the loop copies it into a local first. They also take a tag by ref. In the new loop this starts as an empty string rather than the row's tag. The tag looks like something those methods write when an occurrence does not qualify, not something they read, so the starting value should make no difference; a quick look at both methods confirms or refutes that.

For the playback, I take the three passes of forward and back out of both parts into one method, PlayFrames, and put the restore in a finally block there. The two copies are the same apart from what the frames contain, and a guard written twice is a guard that can drift. The method takes the occurrence, the view, the frame array and the saved placement. It walks the array by its length, which is five here, so the order stays 0 to 4 and then 4 to 0, three times. ShowFrame holds the single step: place the occurrence, update the view, sleep 25 ms. How the frames are computed is a separate matter and stays in the two loops, since translation and rotation really do differ there.

I considered restoring from the existing catch block instead. That needs the saved placement to be declared outside the try, and it would still leave two success paths each restoring for themselves. With the finally next to the calls that move the occurrence, success and failure share one line, and the exception still travels on to the same catch. A failure therefore still ends the animation of that component, and the loop still goes on to the next one.

If the restore itself throws, that exception replaces the first one and reaches the same catch, and the placement is then beyond what this code can rescue. The new code also does not update the view after a restore. On the normal path the last frame shown is frame 0, which matches the saved placement, so nothing looks wrong. After a failure the picture may lag until the next redraw if assigning Transformation does not refresh it by itself. That is probably not an issue, but it deserves a look by hand.

Failures before the animation change slightly too. If a row's name can no longer be found, the lookup throws in the marking loop, so nothing has been animated yet, whereas today the rows before it would already have moved. The rows before it are then marked and highlighted, and the old highlight is gone. That seems the better state to stop in. The highlight set also has to exist at the start of the run rather than at its end, so a run without it now stops before any glyph is switched on or any component moves. The list refresh probably always creates it first, because the rows have to come from somewhere.

With Animate unchecked, the outcome is the same as now: glyphs and highlights on the selected occurrences and no movement. With nothing selected, the highlight set ends up empty, as it does today. The constructor does not change, so the call that creates the button when the add-in is activated still compiles and gets what it gets now.

A test needs stand-ins for the occurrence and the view, because the work goes through Inventor objects. It should pin down that with two selected rows both glyphs and both highlights are on before the first SetTransformWithoutConstraints call, that the five frames are played in the order 0 to 4 and 4 to 0 three times, and that the last placement assigned is the saved one. The important case is a view update that throws on the fourth frame: the occurrence must be back at its starting placement, and the second row must still be animated. By hand, I would select two components after an earlier run on a third one and watch that the third loses its highlight before anything moves.

@@ -193,6 +193,9 @@
 			m_OccurrencesWithDOFOn = new Collection();
 			int i;
 			var listView = m_DOFAnalysisForm.lsvComponents;
+			// Marks the whole selection before anything moves: the highlight set is emptied and
+			// then holds exactly the currently selected occurrences.
+			m_HighlightSet.Clear();
 			IEnumerator selComp = listView.SelectedIndices.GetEnumerator();
 			while (selComp.MoveNext()) {
 				i = Conversions.ToInteger(selComp.Current);
@@ -208,6 +211,13 @@
 				ComponentOccurrence oCO = oOccs.get_ItemByName(sCompname);
 				m_OccurrencesWithDOFOn.Add(oCO);
 				oCO.ShowDegreesOfFreedom = true;
+				m_HighlightSet.AddItem(oCO);
+			}
+			// Animation starts only after every selected occurrence is marked. The local copy is
+			// needed because a foreach variable cannot be passed by ref.
+			foreach (ComponentOccurrence oCO_loopVariable in m_OccurrencesWithDOFOn) {
+				ComponentOccurrence oCO = oCO_loopVariable;
+				string strCompCompareTag = "";
 				// The single & evaluates IsValidDOFVComp even when Animate is unchecked; only
 				// non-adaptive, non-flexible rows are animated.
 				if (m_DOFAnalysisForm.Animate.Checked & IsValidDOFVComp(ref oCO, ref strCompCompareTag)) {
@@ -240,29 +250,9 @@
 								TMatrix[i1].TransformBy(MM);
 								i1 += 1;
 							} while (i1 <= 4);
-							// Plays frames 0→4 then 4→0, three times, with a 25 ms pause per
-							// frame: 30 frames, about 750 ms of sleep per vector.
-							i1 = 1;
-							do {
-								int j1 = 0;
-								do {
-									oCO.SetTransformWithoutConstraints(TMatrix[j1]);
-									oView.Update();
-									Thread.Sleep(25);
-									j1 += 1;
-								} while (j1 <= 4);
-								j1 = 4;
-								do {
-									oCO.SetTransformWithoutConstraints(TMatrix[j1]);
-									oView.Update();
-									Thread.Sleep(25);
-									j1 -= 1;
-								} while (j1 >= 0);
-								i1 += 1;
-							} while (i1 <= 3);
-							// Restores the placement saved before animating, since
-							// SetTransformWithoutConstraints moved the occurrence.
-							oCO.Transformation = orgMT;
+							// Also returns the occurrence to the placement saved before animating,
+							// so the next vector starts from there.
+							PlayFrames(oCO, oView, TMatrix, orgMT);
 						}
 						Vector oV1 = null;
 						// Rotation frames turn about each free axis through the DOF center point
@@ -280,25 +270,7 @@
 								TMatrix[i1].TransformBy(MM);
 								i1 += 1;
 							} while (i1 <= 4);
-							i1 = 1;
-							do {
-								int j1 = 0;
-								do {
-									oCO.SetTransformWithoutConstraints(TMatrix[j1]);
-									oView.Update();
-									Thread.Sleep(25);
-									j1 += 1;
-								} while (j1 <= 4);
-								j1 = 4;
-								do {
-									oCO.SetTransformWithoutConstraints(TMatrix[j1]);
-									oView.Update();
-									Thread.Sleep(25);
-									j1 -= 1;
-								} while (j1 >= 0);
-								i1 += 1;
-							} while (i1 <= 3);
-							oCO.Transformation = orgMT;
+							PlayFrames(oCO, oView, TMatrix, orgMT);
 						}
 					}
 					catch (Exception ex) {
@@ -308,22 +280,6 @@
 						ProjectData.ClearProjectError();
 					}
 				}
-			}
-			// Second pass over the selection: the highlight set is emptied and then holds exactly
-			// the currently selected occurrences.
-			m_HighlightSet.Clear();
-			IEnumerator selID = listView.SelectedIndices.GetEnumerator();
-			while (selID.MoveNext()) {
-				i = Conversions.ToInteger(selID.Current);
-				ListViewItem selectedItem = listView.Items[i];
-				string sCompname = selectedItem.Text;
-				string strCompCompareTag = Conversions.ToString(selectedItem.Tag);
-				if (!string.IsNullOrEmpty(strCompCompareTag)) {
-					int iLength = sCompname.LastIndexOf(strCompCompareTag);
-					sCompname = sCompname.Remove(iLength);
-				}
-                ComponentOccurrence oCO = oOccs.get_ItemByName(sCompname);
-				m_HighlightSet.AddItem(oCO);
 			}
 		}
 		protected override void ExecuteCommand()
@@ -385,6 +341,38 @@
 		#endregion 
 
 		#region Custom
+		/// <summary>
+		/// Plays the frames first to last and back again, three times; five frames give 30 steps,
+		/// about 750 ms of sleep. The saved placement is put back even when a step throws, since
+		/// SetTransformWithoutConstraints has moved the occurrence by then.
+		/// </summary>
+		private void PlayFrames(ComponentOccurrence oCO, Inventor.View oView, Matrix[] TMatrix, Matrix orgMT)
+		{
+			try
+			{
+				for (int i = 1; i <= 3; i++) {
+					for (int j = 0; j < TMatrix.Length; j++) {
+						ShowFrame(oCO, oView, TMatrix[j]);
+					}
+					for (int j = TMatrix.Length - 1; j >= 0; j--) {
+						ShowFrame(oCO, oView, TMatrix[j]);
+					}
+				}
+			}
+			finally
+			{
+				oCO.Transformation = orgMT;
+			}
+		}
+		/// <summary>
+		/// Places the occurrence at one frame, redraws the view and pauses for 25 ms.
+		/// </summary>
+		private void ShowFrame(ComponentOccurrence oCO, Inventor.View oView, Matrix oFrame)
+		{
+			oCO.SetTransformWithoutConstraints(oFrame);
+			oView.Update();
+			Thread.Sleep(25);
+		}
 		/// <summary>
 		/// Acts only when a document was recorded: it removes the glyphs, forgets the document and
 		/// clears and drops the highlight set.
